A character's display name can only come from the class-name line of its config text, split at capitals. That suits "WhiteKnight", but "WP00" turns into "W P00", and nobody can give a character a name that differs from its class without renaming the class. Let a config set the name shown to players with an optional DisplayName line among its other key=value lines. The text should be used as written, apart from surrounding whitespace. Configs without that line, or with nothing after it, must keep exactly the name they get today.

The loader takes the first line of the config text, trims it, strips the outer two characters and then walks the rest, putting a space before each later character that equals its own uppercase form, digits excepted. The result goes into parent.CharacterName. That is the only source of the name here. None of the keys the stats loop compares against touches it, so whoever writes the config has no say in it beyond the class name itself.

The rule is fine for ordinary camel case and poor for anything else. For "[WP00]" the stripped text is "WP00"; at index 1 the 'P' equals its uppercase form, so a space goes in front of it, and the two zeros are skipped as digits. The character ends up as "W P00". The existing comment even gives this as an example of what the rule does, so it is known behaviour, but it is hardly a name anyone would choose to show.

One way out is a smarter splitting rule, for instance keeping runs of capitals together. I decide against it. It would silently change the names of characters that already load, and it would still be a guess: no rule over class names can produce an apostrophe, a lowercase "of", or a name unrelated to the class. Changing the bracketed line is no option either, because that same text is compared with idClass and a mismatch means no stats are read. Angel01Character, for one, passes "[Angel01]" as a literal.

So the name becomes one more optional key, DisplayName, handled in the same else-if chain as the stats. Today such a line falls through as an unknown key and is ignored, which means a config that lacks it takes the same path as before. The comparison is exact and case-sensitive, like its neighbours. Before this goes in, the config assets should be checked for a DisplayName line that has been sitting there without effect, since it would start to count.

The derived name turns into a default, and I want it complete before the stats loop starts. At present the splitting loop works directly on parent.CharacterName and rewrites it at every inserted space. I move that work into a private static helper, NameFromClassLine, which handles a local string and returns the finished name. The character tests, the digit skip and the extra i++ stay as they are, so every class line gives the same text as now. The loader assigns it once, at the same point as before, and a DisplayName line may replace it later.

Keeping the assignment ahead of the loop matters for two cases. If className differs from idClass, the loop condition fails and no key is read, so the character still gets the name derived from the text's own first line, as today. And if a malformed number makes int.Parse throw halfway through, the derived name is already in place, again as today. Collecting the name in a local and assigning it after the loop would lose that second property.

Reading the value needs a little care, because the line is split at every '='. For "DisplayName=A=B" the second element is only "A", which would quietly cut the name short. Limiting the shared Split to two parts would solve that, but it would also alter how the numeric keys see their values: "Damage=5=6" reads as 5 now and would throw instead. I leave the split alone and join everything from index 1 back together with '=' for this one key, then trim it.

The same join covers the empty forms. With "DisplayName=" it yields an empty string, with only blanks after the sign the trim does so, and with a bare "DisplayName" the count is zero and the join is empty as well. In all three cases I skip the assignment and the derived name stands. That seems kinder than showing a nameless character. If the key appears twice, the last non-empty value wins, which matches how repeated stats behave closely enough.

Taking two inputs through: a text starting "[WP00]" with a line "DisplayName = WP-00 " gives "W P00" under the present code, since the key is ignored. With the new key the default is still "W P00" at first, and the loop then replaces it with "WP-00", without the blanks. A text starting "[WhiteKnight]" with no such line gives "White Knight" both before and after.

Tests should pin those two, plus "[Angel01]" staying "Angel01", a value containing '=', the three empty forms, and a mismatched class line whose DisplayName must not be applied. Two comments need to follow: the file header should say where the name comes from, and the remark that values are not trimmed is now true only of the numbers. Whether other code uses CharacterName as a lookup key still has to be checked before anyone gives an existing character a new name.

@@ -3,7 +3,8 @@
  * must be set before Init, because the overrides read parent and its characterObject. The defaults
  * do nothing or return 0, with two exceptions. OnTakingDamage plays a hurt clip when the character
  * is idle. LoadInfoFromFile, which subclasses call from Init, fills in parent's display name and
- * stats from the character's config text.
+ * stats from the character's config text. The display name is the config's DisplayName value, or,
+ * when it has none, the class name split at its capitals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,28 +29,16 @@
 		StringReader classInfo = new StringReader(parent.characterObject.characterConfig.text);
 		string line = classInfo.ReadLine();
 		string className = line.Trim();
-		// Strips the first and last characters, so "[WhiteKnight]" gives "WhiteKnight".
-		parent.CharacterName = className.Substring(1, className.Length-2);
-		// Puts a space before each later uppercase letter, so "WhiteKnight" becomes "White
-		// Knight". Digits are skipped because their ToUpper equals themselves, so "WP00" becomes
-		// "W P00". The i++ steps past the letter shifted right by the insert.
-		for(int i = 1; i < parent.CharacterName.Length; ++i){
-			int _int;
-			if (int.TryParse(parent.CharacterName[i]+"",out _int))
-				continue;
-            if (parent.CharacterName[i].Equals(parent.CharacterName[i].ToString().ToUpper()[0])) {
-				parent.CharacterName = parent.CharacterName.Substring(0,i) + " " + parent.CharacterName.Substring(i, parent.CharacterName.Length-i);
-				i++;
-			}
-		}
+		// Only the default; a DisplayName line in the config replaces it below.
+		parent.CharacterName = NameFromClassLine(className);
 		// A mismatch is only logged, but the loop below then reads no stats, because its condition
 		// also requires the names to match.
 		if (className != idClass)
 			Debug.LogError("Wrong config file: " + idClass + " & " + className);
 		while((line = classInfo.ReadLine()) != null && className.Equals(idClass)){
-			// Keys are trimmed and values are not; int.Parse and float.Parse accept surrounding
-			// whitespace. Floats use the invariant culture, so '.' is the decimal mark. Unknown
-			// keys are ignored.
+			// Keys are trimmed and number values are not; int.Parse and float.Parse accept
+			// surrounding whitespace. Floats use the invariant culture, so '.' is the decimal
+			// mark. DisplayName is text and trims its own value. Unknown keys are ignored.
 			string[] keyValue = line.Split(new char[1]{'='});
 			keyValue[0] = keyValue[0].Trim();
 			if (keyValue[0].Equals("Damage"))
@@ -72,8 +61,37 @@
 				parent.HPGainPerLevelHigh = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
 			else if (keyValue[0].Equals("Movement"))
 				parent.Movement  = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
+			else if (keyValue[0].Equals("DisplayName")) {
+				// The name may contain '=' itself, so the split parts are joined again. An empty
+				// value keeps the name taken from the class-name line.
+				string displayName = string.Join("=", keyValue, 1, keyValue.Length-1).Trim();
+				if (displayName.Length > 0)
+					parent.CharacterName = displayName;
+			}
 		}
 		classInfo.Close();
+	}
+	
+	/// <summary>
+	/// The display name of a character whose config has no DisplayName, made from the bracketed
+	/// class-name line.
+	/// </summary>
+	private static string NameFromClassLine(string className){
+		// Strips the first and last characters, so "[WhiteKnight]" gives "WhiteKnight".
+		string name = className.Substring(1, className.Length-2);
+		// Puts a space before each later uppercase letter, so "WhiteKnight" becomes "White
+		// Knight". Digits are skipped because their ToUpper equals themselves, so "WP00" becomes
+		// "W P00". The i++ steps past the letter shifted right by the insert.
+		for(int i = 1; i < name.Length; ++i){
+			int _int;
+			if (int.TryParse(name[i]+"",out _int))
+				continue;
+			if (name[i].Equals(name[i].ToString().ToUpper()[0])) {
+				name = name.Substring(0,i) + " " + name.Substring(i, name.Length-i);
+				i++;
+			}
+		}
+		return name;
 	}
 	
 	public virtual void OnTakingDamage(int amount){
